The pre-stage popup switches every earned star to its filled image in the same instant, so a player who earned three stars sees a finished picture and no build-up. Let whoever sets up the popup choose, in the Inspector, a wait in seconds before each earned star lights up, so that the stars fill from first to last. The wait applies to the first star too, and the sequence should keep running while game time is paused. With no wait set, which is the default, the popup must look as it does today. Star counts outside one to three still change nothing.

Today showStar is a chain of three branches. A count of 1 fills the first star, 2 fills the first and second, and 3 fills all three. Whatever branch runs, every assignment of starOn happens within a single call, so the player never sees one star follow another. Update is empty, so nothing in the popup happens over time, and there is no setting that would let a scene author ask for it.

The branches also repeat themselves: the first star's assignment is written three times and the second's twice. That shape has no notion of a next star, which is exactly what a sequence needs. If I put timing on top of it, I would have to call showStar again with rising counts and let it refill stars that are already filled. It is cleaner to hold the three star transforms in order in one array and have a single small step that fills the star at the current position and moves on. The separate star fields are private, so turning them into an array touches no other class.

For the setting I want a serialized private float, starDelay, initialised to 0. It appears in the Inspector without becoming part of the class's public surface. A popup that has never stored a value for it gets the initial 0, and 0 must mean the present behaviour. I treat anything at or below zero that way, so a negative number typed by mistake gives the immediate fill and not some odd half state.

The progress needs three pieces of state: how many stars are earned, how many are already lit, and the time gathered since the last one. showStar records the earned count. If there is no delay it lights them all in a loop before returning, so the stars are filled at the same moment as now. If there is a delay it leaves the work to Update, which returns at once when the lit count has caught up with the earned count. Before showStar runs both counts are 0, so Update does nothing then either.

A coroutine would be the other obvious route. I prefer Update here because the method already sits empty in the class and the state is only two integers and a float. The timer approach also makes the single code path easy to see: both the immediate loop and the timed route go through the same step, so they cannot drift apart in which star they fill or in what order.

Time source matters. A popup shown before a stage is a likely place for the game to have its time scale at zero, though whether that happens here still has to be checked. With scaled time the stars would then never light. Time.unscaledDeltaTime avoids the question, and for a purely visual effect on a popup it is the right clock in any case.

A long frame is the other timing trap. If the first frame after loading takes a full second and the delay is a quarter of that, a loop that spends the whole elapsed time would light several stars together and defeat the purpose. So Update lights at most one star per frame and resets the timer to zero. The sequence may run slightly longer than the exact sum of the delays, which nobody will notice, but it always stays a sequence.

Take a count of 2. Under the present lines the second branch fills stars one and two together. With starDelay at 0 the new loop fills the same two in the same call. With starDelay at 0.5 and frames of 0.25 seconds, the first star fills on the second Update and the second star on the fourth, after which Update returns early. Take a count of 4: today no branch matches and no sprite changes, and the new range check returns before anything is recorded, so the result is the same with or without a delay. The same holds for 0 and for negative counts, which keeps the summary above showStar true.

Callers should notice nothing. GameStagestage fetches the component from the dialog, and the dialog table registers it by type; the class name stays, and I add no public member. The comments do need care: the header should mention the two ways the stars can appear, and the summary on starOn names showStar as the place that applies the sprite, which will no longer be accurate.

A test should pin the default first: counts 1, 2 and 3 fill exactly that many stars, in order, before any Update. With a positive delay, no star is filled right after showStar, one is filled once the delay has passed, and the total never exceeds the count. A single very long frame should light only one star, and the sequence should finish with the time scale at zero. Counts 0 and 4 should leave every sprite untouched in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fills the pre-stage popup with the localized stage number, the brick count to clear and the
- * stars already earned on the starting stage. It then waits for the start button. OnClickGame
+ * stars already earned on the starting stage, all at once or one by one when starDelay is set.
+ * It then waits for the start button. OnClickGame
  * hides the popup and raises Closed for any subscriber.
  */
 using System;
@@ -14,14 +15,22 @@
     private Transform _TextMissionTitle;
     private Transform _TextMission;
     private Transform _TextButtonStart;
-    private Transform _UnitStar1;
-    private Transform _UnitStar2;
-    private Transform _UnitStar3;
+    private Transform[] _UnitStars;
 
     /// <summary>
-    /// Filled-star sprite, loaded in Start and applied by showStar to each earned star.
+    /// Filled-star sprite, loaded in Start and applied by lightNextStar to each earned star.
     /// </summary>
     private Sprite starOn;
+
+    /// <summary>
+    /// Seconds to wait before each earned star lights up. At 0 or below they all light up at once.
+    /// </summary>
+    [SerializeField]
+    private float starDelay = 0f;
+
+    private int starsEarned = 0;
+    private int starsLit = 0;
+    private float starTimer = 0f;
 
     void Awake()
     {
@@ -38,9 +47,12 @@
         _TextMission = transform.Find("TextMission");
         _TextMissionTitle = transform.Find("TextMissionTitle");
         _TextButtonStart = transform.Find("ButtonStart/Text");
-        _UnitStar1 = transform.Find("UnitStar1/ImageStar1");
-        _UnitStar2 = transform.Find("UnitStar2/ImageStar2");
-        _UnitStar3 = transform.Find("UnitStar3/ImageStar3");
+        _UnitStars = new Transform[]
+        {
+            transform.Find("UnitStar1/ImageStar1"),
+            transform.Find("UnitStar2/ImageStar2"),
+            transform.Find("UnitStar3/ImageStar3")
+        };
 
         _TextStage.GetComponent<Text>().text = RaldaNo.Lang.MText.GetStr("main_button_stage")+" "+GameDirector.Instance.asset.StartStage;
         _TextMissionTitle.GetComponent<Text>().text = RaldaNo.Lang.MText.GetStr("gamestart_popup_desc");
@@ -59,6 +71,17 @@
     }
     void Update()
     {
+        if (starsLit >= starsEarned)
+            return;
+
+        // Unscaled time keeps the stars coming while the game is paused. One star per frame at
+        // most, so a long frame cannot light several together.
+        starTimer += Time.unscaledDeltaTime;
+        if (starTimer >= starDelay)
+        {
+            starTimer = 0f;
+            lightNextStar();
+        }
     }
     /// <summary>
     /// Values other than 1, 2 or 3, including the default 0, change no sprite, so the stars keep
@@ -66,21 +89,19 @@
     /// </summary>
     private void showStar(int num = 0)
     {
-        if (num == 1)
-        {
-            _UnitStar1.GetComponent<Image>().sprite = starOn;
-        }
-        else if (num == 2)
-        {
-            _UnitStar1.GetComponent<Image>().sprite = starOn;
-            _UnitStar2.GetComponent<Image>().sprite = starOn;
-        }
-        else if (num == 3)
-        {
-            _UnitStar1.GetComponent<Image>().sprite = starOn;
-            _UnitStar2.GetComponent<Image>().sprite = starOn;
-            _UnitStar3.GetComponent<Image>().sprite = starOn;
-        }
+        if (num < 1 || num > _UnitStars.Length)
+            return;
+
+        starsEarned = num;
+        // With a delay set, Update lights the stars instead.
+        while (starDelay <= 0f && starsLit < starsEarned)
+            lightNextStar();
+    }
+
+    private void lightNextStar()
+    {
+        _UnitStars[starsLit].GetComponent<Image>().sprite = starOn;
+        starsLit++;
     }
 
     /// <summary>
